The event top character rotation always returns to the clear image after its last entry. Some event screens should keep a character on display once the rotation has started. Let a prefab opt into restarting from the first entry, with existing prefabs behaving as they do today.

When the player advances, TopCharaChange increments currentImageIndex, stores it in Cache.kvsLocal.EventGrowthTopChara and sets the next image. SetCharaImage then checks whether the index lies past the end of eventTopCharaList and, if so, puts it back to 0, where the view gets clearImage. That 0 is fixed, so every full pass goes through the clear image, and a screen that wants characters only has no way to say so.

The choice belongs to the screen's layout, so I make it a serialized bool beside clearImage, off by default. An extra argument on InitData would also work, but the clear texture is already assigned on the prefab, and the event top view would then have to know about a purely visual setting. The wrap in SetCharaImage is the right place to act on it, because both the out-of-range check and the reset already live there. Wrapping inside TopCharaChange instead would change which value is saved, and I want the stored number to keep its present meaning.

With three entries and a current index of 3, the next change stores 4. Today 3 <= 3 holds, so the index becomes 0 and the clear image shows. With the option on, the same check puts it at 1, the first entry, and the following change goes to 2. A stored 4 that is read back later meets the same check and lands on 1 again. A missing or empty list must still fall to 0 even with the option on, since index 1 would point at an entry that does not exist. The option governs only the wrap: a player whose index is still 0 sees the clear image until the first change.

One consequence needs care: with a single entry, index 1 advances to 2 and wraps back to 1, so the change succeeds but ends on the same index. The event top view reads currentImageIndex before calling TopCharaChange, so how it treats an equal index still has to be checked before the option is enabled for a one-entry event. Tests should pin down the wrap to 0 with the option off, the wrap to 1 with it on, and the fall to 0 for null and empty lists. The comment in TopCharaChange that promises a reset to 0 also has to mention the new case.

@@ -31,6 +31,13 @@
 	/// </summary>
 	[SerializeField]
 	private Texture2D clearImage;
+
+	/// <summary>
+	/// Whether the rotation restarts from the first chara instead of the clear image.
+	/// The clear image is still shown until the first change.
+	/// </summary>
+	[SerializeField]
+	private bool skipClearImage = false;
 
 	/// <summary>
 	/// The callback.
@@ -78,7 +85,8 @@
 		}
 		ProcessIncrement();
 		// The new index is saved before the animation plays, so an interrupted animation still
-		// counts as advanced. Going past the end of the list resets it to 0 in SetCharaImage.
+		// counts as advanced. Going past the end of the list resets it in SetCharaImage, to 0 or,
+		// with skipClearImage, to 1.
 		++currentImageIndex;
 		Cache.kvsLocal.EventGrowthTopChara = currentImageIndex;
 		AnimationSetNextImage();
@@ -109,9 +117,11 @@
 			return;
 		}
 		// An index past the end of the list, or a missing list, wraps to 0. Example: with 3
-		// entries, index 4 becomes 0 and shows the clear image.
+		// entries, index 4 becomes 0 and shows the clear image. With skipClearImage it becomes 1
+		// and shows the first entry, unless there is no entry to show.
 		if (eventTopCharaList == null || eventTopCharaList.Count <= (currentImageIndex - 1)) {
-			currentImageIndex = 0;
+			bool hasChara = eventTopCharaList != null && 0 < eventTopCharaList.Count;
+			currentImageIndex = (skipClearImage && hasChara) ? 1 : 0;
 		}
 		if (currentImageIndex == 0) {
 			imageView.SetTexture(clearImage);
